Changing the effect volume today only affects effect sounds started afterwards. An effect that is already playing, especially a looping one, keeps the volume it started with until it is played again. The BGM already has a setter that updates the track that is playing, but effects have nothing like it. Options screens need a volume slider to take effect at once. We want a way to set the effect volume that changes every loaded effect sound right away and is also used for effects played later. BGM volume must stay unaffected.

Right now the only place the effect volume reaches an AudioSource is inside Play(string, string, bool). For any group other than "BGM", that method copies fEffectVolume into the source just before playing it. The comment above that branch admits the gap: later changes to fEffectVolume do not reach sounds already playing. BGM is handled better. Play remembers the BGM source in audioSourceBGM, and SetBGMVolume both stores fBGMVolume and pushes the value to that source. Effects have no counterpart, so an options slider can only write the internal field and wait for the next Play.

The gap matters most for looping effects and long one-shots. Take a sound started with Play("Etc", "Move", true) while fEffectVolume is 1. It keeps playing at 1 after someone assigns 0.3 to fEffectVolume. It only drops to 0.3 if it is stopped and played again. After the change, SetEffectVolume(0.3f) stores 0.3 and sets the volume of that looping source, and every other loaded effect source, to 0.3 at once. A later Play("Etc", "Button") also uses 0.3 as before, because Play still reads fEffectVolume.

One option is to remember the last effect source, the way audioSourceBGM does. That does not fit: several effects can play together, and only BGM has a single current track. Another option is to track every source that Play has started, but that adds bookkeeping the class does not need. Every clip already has its own AudioSource, grouped under a child of m_goAudioPlayer named after the group, and FindAudioSource already depends on that layout. The simplest correct approach is to walk the direct children of m_goAudioPlayer, skip the BGM group, and set the volume on every AudioSource in the others. Sources that are not playing get the value too. That is harmless, because Play writes the same fEffectVolume before starting them anyway.

The BGM group has to be skipped. Otherwise a change to the effect volume would overwrite the BGM volume that SetBGMVolume manages. That means the literal "BGM" would now appear in two places that must agree. I will move it into a private constant and use that constant in both Play's branch and the new loop, so the two cannot drift apart. Play's behaviour for callers does not change: the comparison still uses Equals against the same text.

The setter follows SetBGMVolume's shape and Korean summary style. It takes vol in the 0.00 to 1.00 range and stores it first, so a volume set before any group is loaded is still used by later Play calls. It does not clamp the value, just as SetBGMVolume does not. Unity's AudioSource.volume clamps it anyway. Like the rest of the class, it assumes the scene object found in the constructor exists. I will not add a guard that the other methods lack.

fEffectVolume stays internal and keeps its default of 1. Other code may still assign it directly, which keeps working exactly as today. I will put a short comment on the field saying that direct writes only affect sounds started later and that the setter should be used for a change that takes effect at once. The comment in Play also has to change, because it now says changes never reach playing sounds. It should say that Play applies the stored volume on start and that the setter updates sounds already loaded.

The existing calls, Play("Etc", "Move") and Play("Etc", "Button"), compile and behave as before. They take the default loop of false, find the source in the "Etc" group, and set its volume from fEffectVolume. Nothing changes in Load, FindAudioSource, Stop or IsPlaying.

A test should load a BGM group and an effect group and start a looping effect and a BGM track. After SetEffectVolume(0.25f), the effect source's volume should read 0.25 and the BGM source should keep its fBGMVolume. A new Play on an effect should also come out at 0.25. A second case should call the setter before any Load and check that the first effect played afterwards uses the stored value.

@@ -22,6 +22,9 @@
     private GameObject m_goAudioPlayer;
     private StringBuilder m_strBuilder;
     private AudioSource audioSourceBGM;
+
+    // Group whose volume follows fBGMVolume; every other group follows fEffectVolume.
+    private const string BGM_GROUP_NAME = "BGM";
 
     /// <summary>
     /// AudioPlayer 메모리 해제 함수
@@ -103,6 +106,8 @@
         audioSource.Play();
     }
 
+    // Writing this directly only affects sounds started afterwards; use SetEffectVolume to also
+    // change effect sounds that are already loaded or playing.
     internal float fEffectVolume = 1f;
     internal float fBGMVolume;
     /// <summary>
@@ -120,9 +125,9 @@
             return;
         }
 
-        // Only the "BGM" group is remembered for SetBGMVolume. Effect volume is applied only when
-        // a sound starts, so later changes to fEffectVolume do not reach sounds already playing.
-        if (!groupName.Equals("BGM"))
+        // Only the "BGM" group is remembered for SetBGMVolume. Effect volume is applied here when
+        // a sound starts, and SetEffectVolume updates effect sounds that are already loaded.
+        if (!groupName.Equals(BGM_GROUP_NAME))
         {
             audioSource.volume = fEffectVolume;
         }
@@ -198,4 +203,32 @@
             audioSourceBGM.volume = vol;
         }
     }
+
+    /// <summary>
+    /// 로딩된 모든 효과음 크기 조정
+    /// </summary>
+    /// <param name="vol">볼륨 값 (0.00 ~ 1.00)</param>
+    public void SetEffectVolume(float vol)
+    {
+        // The volume is kept for effects played later, and pushed now to every source outside the
+        // BGM group so that effects already playing follow the change.
+        fEffectVolume = vol;
+
+        Transform tfAudioPlayer = m_goAudioPlayer.transform;
+        for (int i = 0; i < tfAudioPlayer.childCount; ++i)
+        {
+            Transform tfGroup = tfAudioPlayer.GetChild(i);
+            if (tfGroup.name.Equals(BGM_GROUP_NAME))
+            {
+                continue;
+            }
+
+            AudioSource[] list = tfGroup.gameObject.GetComponents<AudioSource>();
+
+            foreach (AudioSource source in list)
+            {
+                source.volume = vol;
+            }
+        }
+    }
 }
